Pooled objects can only be thrown away a whole page at a time, or all at once. A level that is finished with one item, such as a heavy particle effect, has to keep its instances in memory or lose every other pool on that page. Please add CleanPagePool(pageID, itemID), which drops that item's pool and destroys its pooled objects still held under the page, leaving the page and its other pools working. Unknown IDs should be ignored quietly, as CleanPage does. Grouping each item's objects under their own node in the page hierarchy is acceptable.

The service has two ways to release pools. Clear empties everything, and CleanPage destroys one page's GameObject and forgets that page's dictionary. Nothing works at the level of a single item ID, although the pools themselves are stored per item inside each page. The granularity of storage and the granularity of release do not match, and that is the gap to close.

The cause lies in how pools are parented. Both CreatePagePool and AppendPagePool hand m_pageGameObjects[pageID].transform to the Pool constructor, so every pool on a page shares one container. Removing an entry from the inner dictionary is easy, but it would leave that pool's instances sitting under the page with nothing to tell them apart from their neighbours. The objects have the item key as their name, but that holds only for those built by BuildPooledItem; a delegate given to AppendPagePool can name things however it likes.

I consider asking the pool to destroy its own items, which would mean a new member on IPool and a change to every implementation. That reaches beyond this class. I also consider walking the page's children and matching names, but that fails for custom creation delegates, as above. The service already uses a simple idea for pages, namely that destroying a container destroys what is parented beneath it, and the same idea works one level down.

So each item ID gets its own container beneath the page object, and that container is what the pool receives. A dictionary keyed by page and then item remembers them. I prefer this to looking the child up with Transform.Find, for two reasons. Find treats a slash in the name as a path, and Destroy takes effect only at the end of the frame, so a lookup in the same frame could return a container that is about to vanish. With the dictionary, the entry goes at once, and a pool appended again straight after removal gets a fresh container.

The containers must not shift anything. I parent them with worldPositionStays set to false, which leaves a new GameObject's local position, rotation and scale at their neutral values. The container then coincides with the page's transform, so whatever a pooled object's placement relative to its container is, it comes out the same in the world as it does when it hangs straight from the page. The one visible difference is an extra level in the hierarchy. Code that walks from a pooled object to its parent and expects the page would notice, and that is worth a quick check across the project.

Take the page LevelParticles with the items DeathCloud and SlimeSplash, both of which the character controller spawns. Under the present lines both pools receive the LevelParticles transform, and the narrowest way to release DeathCloud is CleanPage("LevelParticles"), which takes SlimeSplash with it. Under the new lines DeathCloud's pool receives LevelParticles/DeathCloud and SlimeSplash's receives LevelParticles/SlimeSplash. CleanPagePool("LevelParticles", "DeathCloud") removes the first pool and its container, while the second keeps both.

Building a pool twice for the same ID needs a decision. Today the second pool replaces the first in the dictionary, and the first one's objects stay under the page until the page goes. I keep that: the second pool reuses the existing container, so nothing already in the scene is destroyed by a repeated call. When the item is finally removed, the leftovers of the earlier pool go too, since they share that container. Destroying the old container on replacement would tidy up sooner, but it could also remove objects that are still in play, and no caller has asked for that.

Unknown IDs are simply ignored. CleanPage does nothing when the page is missing, so the new method does nothing when either the page or the item is missing: CleanPagePool("LevelParticles", "Nothing") returns without touching anything. Removing the last item leaves an empty page behind rather than deleting it, so later appends still find their page and CleanPage still works. Objects that have been parented somewhere else at the time survive, exactly as they do when a page is destroyed; how such an object behaves when it later returns to its pool is probably the same question CleanPage already raises.

The new bookkeeping has to follow the old. Clear must empty the container dictionary and CleanPage must drop the page's entry. Otherwise rebuilding a page would hand its pools a reference to a destroyed transform. The comment inside BuildPooledItem also says objects are parented to the page container, which stops being true, so it has to speak of the item's container.

A test should build a page with two items, remove one, and check that spawning the removed ID gives null while the other still spawns. The framework tests already expect null for an unknown ID, so the removed one should join that case. It should also append the removed item again in the same frame and spawn it, and do the same after CleanPage, since those sequences would expose a stale container. Checks on destroyed objects need to wait a frame because of the deferred Destroy.

@@ -1,6 +1,7 @@
 /*
  * Groups object pools into pages: each page ID maps item IDs to pools, and each page has a
- * GameObject under a PooledObjects container attached to the owning director.
+ * GameObject under a PooledObjects container attached to the owning director. Beneath the page
+ * object every item ID has its own container, so CleanPagePool can remove one pool on its own.
  * OnCompleteInitialisation must run before any page is built, because it creates that container
  * and fetches the pool metadata loader. CreatePagePool builds pools from page metadata using
  * prefab-loading creation delegates, and AppendPagePool adds one pool with a caller's delegate.
@@ -29,6 +30,12 @@
 
         private readonly Dictionary<string, GameObject> m_pageGameObjects = new Dictionary<string, GameObject>();
 
+        /// <summary>
+        /// Page ID to item ID to the child of the page object that holds the item's pooled
+        /// objects. Every pool in m_poolsDictionary has an entry here.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, Transform>> m_itemContainers = new Dictionary<string, Dictionary<string, Transform>>();
+
         private ObjectPoolPageDataLoader m_pageDataLoader;
         #endregion
 
@@ -76,7 +83,7 @@
                 var poolEntryDefinition = objectPoolDefinition.Value;
 
                 var itemCreationDelegate = BuildPooledItem<T>(poolEntryKey, poolEntryDefinition.m_prefabPath);
-                m_poolsDictionary[pageID][poolEntryKey] = new Pool<T>(poolEntryKey, poolEntryDefinition.m_defaultAmount, true, itemCreationDelegate, m_pageGameObjects[pageID].transform);
+                m_poolsDictionary[pageID][poolEntryKey] = new Pool<T>(poolEntryKey, poolEntryDefinition.m_defaultAmount, true, itemCreationDelegate, GetItemContainer(pageID, poolEntryKey));
             }
         }
 
@@ -93,7 +100,7 @@
                 m_poolsDictionary.Add(pageID, new Dictionary<string, IPool>());
             }
 
-            m_poolsDictionary[pageID][itemID] = new Pool<T>(itemID, defaultPoolSize, true, creationDelegate, m_pageGameObjects[pageID].transform);
+            m_poolsDictionary[pageID][itemID] = new Pool<T>(itemID, defaultPoolSize, true, creationDelegate, GetItemContainer(pageID, itemID));
         }
 
         public void Clear() {
@@ -105,6 +112,7 @@
             }
             m_pageGameObjects.Clear();
             m_poolsDictionary.Clear();
+            m_itemContainers.Clear();
         }
 
         public void CleanPage(string pageId) {
@@ -112,6 +120,19 @@
                 UnityEngine.Object.Destroy(m_pageGameObjects[pageId]);
                 m_pageGameObjects.Remove(pageId);
                 m_poolsDictionary.Remove(pageId);
+                m_itemContainers.Remove(pageId);
+            }
+        }
+
+        /// <summary>
+        /// Drops the pool of a single item and destroys the objects still parented beneath its
+        /// container. The page and its other pools stay; unknown IDs are ignored.
+        /// </summary>
+        public void CleanPagePool(string pageID, string itemID) {
+            if(m_poolsDictionary.ContainsKey(pageID) && m_poolsDictionary[pageID].ContainsKey(itemID)) {
+                UnityEngine.Object.Destroy(m_itemContainers[pageID][itemID].gameObject);
+                m_itemContainers[pageID].Remove(itemID);
+                m_poolsDictionary[pageID].Remove(itemID);
             }
         }
 
@@ -160,9 +181,29 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Returns the container of an item, creating it on first use. The page object must exist.
+        /// A pool that replaces another under the same item ID shares the container with it.
+        /// </summary>
+        private Transform GetItemContainer(string pageID, string itemID) {
+            if(!m_itemContainers.ContainsKey(pageID)) {
+                m_itemContainers.Add(pageID, new Dictionary<string, Transform>());
+            }
+
+            var pageContainers = m_itemContainers[pageID];
+            if(!pageContainers.ContainsKey(itemID)) {
+                var container = new GameObject(itemID).transform;
+                // Without worldPositionStays the container coincides with the page's transform.
+                container.SetParent(m_pageGameObjects[pageID].transform, false);
+
+                pageContainers[itemID] = container;
+            }
+            return pageContainers[itemID];
+        }
+
         private Action<T, Dictionary<string, object>> BuildPooledItem<T>(string key, string prefabPath) where T : PooledItem {
             // The returned delegate captures the key and prefab path, and Pool calls it once per
-            // new slot. It instantiates the prefab, names it after the key, parents it to the page
+            // new slot. It instantiates the prefab, names it after the key, parents it to the item
             // container taken from the data dictionary, and leaves it inactive until spawned.
             return (pooledItem, data) => {
                 var poolObject = ResourceUtils.LoadAndInstantiateGameObject(prefabPath);
